Comparing two campaign copies goes wrong once a copy has been forked more than once. A copy keeps only the revision of its latest fork, so set against a copy two or more epochs older it is measured against the wrong point. An older copy that was played after the first fork can then be taken as superseded, and its progress is dropped without a divergence being reported. Two copies forked separately from the same campaign are not recognised as unrelated either. Copies should remember their whole fork line, and saves written before this change must still load and compare as they do now.

A campaign copy carries two fields for fork bookkeeping. `HostEpoch` counts forks, and `ForkRevision` holds the `Revision` the copy stood at when its latest fork happened. `Fork` bumps the epoch and overwrites `ForkRevision` with the current `Revision`. `Compare` looks at whichever copy has the higher epoch, calls it the child, and reports `Diverged` only when the parent's `Revision` is past the child's `ForkRevision`. Otherwise the child wins.

That test is right when the epochs are adjacent, because then `ForkRevision` really is where the child left the parent's epoch. When they are further apart it compares against the wrong fork. Take a copy at epoch 0 and revision 40. It is forked to epoch 1 (fork 40) while the original keeps going to revision 50. The epoch-1 copy is played on to revision 60 and forked again to epoch 2 (fork 60). Comparing the epoch-0 copy at 50 with the epoch-2 copy, the current code asks whether 50 > 60. It is not, so the epoch-2 copy is declared newer. `Choose` returns it with `diverged` false, and the ten revisions played on the original disappear without anyone being told. The real fork point was 40, and 50 > 40 should have meant `Diverged`.

The cause is that the state forgets every fork but the last. Each fork overwrites `ForkRevision` with a later revision. That number is only an upper bound on where the lineage left any older epoch, so it can hide divergence but never invent it. Nothing in `CampaignState` can recover the earlier fork points, so the fix has to keep them.

There is a second gap. Suppose the same campaign is forked on two machines at different moments, one at revision 40 and one at 45. Both copies end up at the same `HostEpoch`. `Compare` then lets the `ProgressRevision`/`Revision` counters decide, as if the two were one line of play. They are siblings, and whichever is behind on counters is thrown away. With a recorded fork line this is easy to detect, because the two copies disagree about where the fork into their epoch happened.

I considered adding a new relation such as "uncertain" for gaps larger than one epoch. `CopyRelation` lives elsewhere, though, and `Choose` and the plugin switch on it. A new value would leave its callers' `default` branches quietly treating it as `Same`. Keeping the three outcomes and making the answer more precise is the smaller, safer move.

So each copy gets a list of fork records, one per fork: the epoch the fork created and the revision the predecessor stood at. I put this in a small data-contract type and a new `Forks` member on `CampaignState`. `HostEpoch` and `ForkRevision` keep their meaning and are still written. Older saves and older peers therefore keep working. Data-contract deserialization treats a missing member as absent and skips initialisers, so `Forks` has no initialiser. Every reader treats it as possibly null, and a null list means "no history known". `Links` on the same class already follows that style.

`Fork` creates the list on first use. When the copy is already past epoch 0 and has no list, which is typical of a save written before this change, it first backfills the one fork it does know: its current epoch at `ForkRevision`. After that it increments as before, sets `ForkRevision` as before, and appends the new record. Backfilling means a copy that was forked once under the old code and once under the new one still carries both points.

For the cross-epoch branch I need the revision at which the child's line left the parent's epoch, meaning the fork that created epoch parent+1. When that is the child's own epoch, the answer is `ForkRevision` exactly as today, so adjacent comparisons are untouched. Otherwise I look for the recorded fork into parent+1. If it is missing, because the history is older than the feature, I fall back to the smallest of `ForkRevision` and any recorded later fork. Revisions only grow along a line, so that is still an upper bound and never worse than what the code does now. With no `Forks` at all it is exactly `ForkRevision`, the current behaviour.

For siblings, a check runs before either branch. If both copies have histories, and for some epoch up to the lower of their two epochs both record a fork into it at different revisions, they did not come from one line, and the result is `Diverged`. If either history is absent the check says nothing. Old saves and the plain copies built in tests therefore compare exactly as before. The check also covers siblings at different epochs. A copy forked into epoch 1 at 40 and another forked into epoch 1 at 45 and then again into epoch 2 are not parent and child, even though their epochs differ by one.

Redoing the first example with the new rules: the epoch-2 copy's history reads epoch 1 at 40, then epoch 2 at 60. The parent is at epoch 0, so the revision I look up is the fork into epoch 1, which is 40. Then 50 > 40, and the result is `Diverged`. `Choose` sets `diverged` and falls back to the copy written last, as it already does. If the original had stayed at 40, the test 40 > 40 is false and the epoch-2 copy is still correctly newer. For the siblings forked at 40 and 45, both histories hold an epoch-1 record with different revisions, and the result is `Diverged` instead of a counter comparison.

Some edge cases. A null entry inside a deserialized list is skipped rather than dereferenced. The disagreement check only looks at epochs no higher than the lower of the two `HostEpoch` values. A fork that only one side has made therefore cannot count as a conflict. That covers the normal parent–child pair, where the parent's history stops before the child's last fork. Copies that are identical, or that differ only in counters, have identical histories, so they still reach the existing `Ahead` logic, and `Same` keeps its meaning.

The comments have to follow. The class summary says the counters alone decide within one epoch, which stops being true once sibling forks are detected. The comment in `Compare` talks about the child's `ForkRevision` where it now means the point the child's line left the parent's epoch. The note on `HostEpoch`/`ForkRevision` in `CampaignState` should point at the new history and explain why it may be null. `Choose` needs no change: it still maps `Diverged` to the copy written last, and it now simply gets that verdict in more of the cases where it is true.

Tests should pin down a few things. The existing single-fork scenarios keep their results. A grandchild against a grandparent that was played past the first fork but not past the second reports `Diverged`. The same grandparent left at the first fork point still loses to the grandchild. Two copies forked from one state at different revisions report `Diverged` even when they share an epoch. A copy whose `Forks` is null and sits two epochs ahead still compares against its `ForkRevision`. Forking a copy that already has an epoch but no history backfills that epoch before appending the new one.

@@ -97,6 +97,15 @@
 		[DataMember] public string Id;
 		[DataMember] public string Code;
 		[DataMember] public long Credited;
+	}
+
+	[DataContract]
+	public sealed class ForkPoint
+	{
+		// One fork in a copy's line: the epoch the fork created, and the Revision the
+		// predecessor stood at when it happened.
+		[DataMember] public int Epoch;
+		[DataMember] public long Revision;
 	}
 
 	[DataContract]
@@ -117,6 +126,10 @@
 		// forked from its predecessor at.
 		[DataMember] public int HostEpoch;
 		[DataMember] public long ForkRevision;
+		// Every fork this copy descends from, oldest first, so a copy several epochs
+		// ahead can still be checked against the point it left an older epoch. Saves
+		// written before this existed load with it null, meaning no history is known.
+		[DataMember] public List<ForkPoint> Forks;
 		[DataMember] public int Finished;
 		[DataMember] public List<ExternalLink> Links;
 		[DataMember] public List<ShopEntry> Catalog = new List<ShopEntry>();
@@ -129,9 +142,11 @@
 		[DataMember] public CampaignPresentation Presentation = new CampaignPresentation();
 	}
 
-	// Two copies of one campaign, possibly both played while apart. Within one
-	// HostEpoch the counters decide. Across epochs the newer copy wins only when the
-	// older one has not moved past the fork point; otherwise the copies diverged.
+	// Two copies of one campaign, possibly both played while apart. Copies whose
+	// recorded forks disagree came from separate forks and have diverged. Otherwise,
+	// within one HostEpoch the counters decide, and across epochs the newer copy wins
+	// only when the older one has not moved past the point the newer one's line left
+	// the older epoch; otherwise the copies diverged.
 	public static class CampaignCopies
 	{
 		/// <summary>
@@ -146,15 +161,19 @@
 
 		public static CopyRelation Compare(CampaignState first, CampaignState second)
 		{
+			// Copies that both record the fork into some shared epoch, but at different
+			// revisions, are siblings rather than one line, whatever their counters say.
+			if (Disagree(first, second)) return CopyRelation.Diverged;
 			// Epochs differ. The higher epoch is the child. If the parent's Revision is past the
-			// child's ForkRevision, the parent was played after the fork.
+			// point the child's line left the parent's epoch, the parent was played after the fork.
 			if (first.HostEpoch != second.HostEpoch) {
 				bool firstNewer = first.HostEpoch > second.HostEpoch;
 				var child = firstNewer ? first : second;
 				var parent = firstNewer ? second : first;
 				// For example, a child forked at 40 beats a parent at 40, but a parent at 41 makes
-				// the copies diverged.
-				return parent.Revision > child.ForkRevision
+				// the copies diverged. Several epochs apart, the fork that left the parent's epoch
+				// counts, not the child's latest one.
+				return parent.Revision > LeftEpochAt(child, parent.HostEpoch)
 					? CopyRelation.Diverged
 					: (firstNewer ? CopyRelation.FirstNewer : CopyRelation.SecondNewer);
 			}
@@ -170,8 +189,51 @@
 		/// </summary>
 		public static void Fork(CampaignState copy)
 		{
+			if (copy.Forks == null) {
+				copy.Forks = new List<ForkPoint>();
+				// A copy forked before the history existed still knows its latest fork.
+				if (copy.HostEpoch > 0)
+					copy.Forks.Add(new ForkPoint { Epoch = copy.HostEpoch, Revision = copy.ForkRevision });
+			}
 			copy.HostEpoch++;
 			copy.ForkRevision = copy.Revision;
+			copy.Forks.Add(new ForkPoint { Epoch = copy.HostEpoch, Revision = copy.ForkRevision });
+		}
+
+		/// <summary>
+		/// The revision at which the child's line left the given epoch. For the adjacent epoch
+		/// this is the child's ForkRevision. Further back the recorded fork into epoch + 1 is
+		/// used; when none is recorded, the earliest recorded later fork, or else ForkRevision,
+		/// bounds it from above.
+		/// </summary>
+		private static long LeftEpochAt(CampaignState child, int epoch)
+		{
+			if (epoch + 1 == child.HostEpoch) return child.ForkRevision;
+			long bound = child.ForkRevision;
+			if (child.Forks == null) return bound;
+			foreach (var point in child.Forks) {
+				if (point == null) continue;
+				if (point.Epoch == epoch + 1) return point.Revision;
+				if (point.Epoch > epoch && point.Revision < bound) bound = point.Revision;
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// True when both copies record the fork into an epoch neither has left behind and
+		/// disagree on the revision it happened at. Without both histories nothing is known.
+		/// </summary>
+		private static bool Disagree(CampaignState a, CampaignState b)
+		{
+			if (a.Forks == null || b.Forks == null) return false;
+			int shared = Math.Min(a.HostEpoch, b.HostEpoch);
+			foreach (var mine in a.Forks) {
+				if (mine == null || mine.Epoch > shared) continue;
+				foreach (var theirs in b.Forks)
+					if (theirs != null && theirs.Epoch == mine.Epoch && theirs.Revision != mine.Revision)
+						return true;
+			}
+			return false;
 		}
 
 		public static Snapshot Choose(Snapshot mine, DateTime mineWritten,
